The online-time reward list can line itself up with the current reward only when the panel is filled. Once a player drags the list away, nothing takes them back short of refilling the panel. Players should have an optional button that returns the list to the current reward. It should be offered only when the list is ready and has a current reward, and panels without the button must keep working. When no reward is current, opening with a jump should not scroll to an arbitrary spot, but behave as if no jump was requested.

The scroll to the current row exists today, but only as the tail of the SetRewardInfo coroutine, behind the needJump flag. It compares a remembered point with m_Dock, moves the panel by the difference and clamps it. Nothing else can trigger that movement. When the player drags the list afterwards, the knowledge of which row was current is gone, because it lived in a local variable of a coroutine that has finished.

What that local holds matters too. It is a Vector3 called temp, set from item.transform.position when an entry's m_nIndex equals m_CurIndex. A world position is right at the moment it is read and goes stale as soon as the list moves. Simply promoting temp to a field would therefore not support a button: after a drag, the stored point no longer says where the row is, and the computed offset would be wrong by exactly the dragged distance.

So I keep the row instead of its position. Inside the loop a local curItem takes the matching ActivityUI_OnLineTimeRewardItem, and once the loop is over it goes into the field mCurItem. The position is read from the row's transform at the moment of scrolling. A later match still overwrites an earlier one, as it does with temp, so a list with several matching entries keeps choosing the last.

Numbers make the difference clear. Suppose, at unit scale, the row ends up level with the dock at y -100, and the player then drags the content up so that the row sits at 50. The offset has to be -100 - 50, which is -150, and that brings the content back down. With the live row I get that value. With a stored point of -300 from the first fill I would get 200 and push the list further in the wrong direction.

The same staleness can already bite during the opening jump. The loop yields while a row is being filled, so the list may be dragged between the moment temp is read and the moment it is used. With the row read at -300, the dock at -100 and a drag of 80 upwards in between, the present code moves by 200 although only 120 is needed, and the row lands 80 too high before clamping. Reading the transform at the end gives 120.

The movement itself goes into ScrollToCurrentRow, used by both the opening jump and the button. The arithmetic is the existing one: both points are converted into the panel's local space, only y is used, the spring is disabled, and MoveRelative is followed by RestrictWithinBounds. I prefer one shared method to a second copy in a click handler, because the two landings must agree. For a row at local y -300 and a dock at -100 the offset is still 200.

The alternative that suggests itself is to have the button call InitOnLineReward(false, true). That would need no new state, but it hides every row and fills them all again merely to scroll, and the list could flicker while the coroutine yields. InitOnLineReward also starts its coroutine without stopping one already under way, so quick repeated clicks could have two fills competing for the same pool. Scrolling to a remembered row avoids all of that.

The second gap is the case where nothing matches. temp starts as Vector3.zero, and the jump does not check whether it was ever set. If the panel's transform coincides with the world origin and the dock is at local y -100, srcPos.y is 0 and the code moves the content by -100 before clamping. With the panel elsewhere the amount is different. The result depends on where the panel happens to stand in the world, not on the reward list.

With a row reference this case has a natural value, null, and the condition becomes needJump together with curItem != null. When it fails, control reaches the existing else if (reposition) branch, so a refill that also asks for a reposition resets the scroll. The activity centre passes true for reposition when it passes its m_NeedJump flag, so that call gets the reset. Its other call passes false for both and still scrolls nothing. The comment in InitOnLineReward claims that needJump always wins, so it has to be reworded.

The button needs to follow the state of the list. I clear the current row right after the old rows are hidden, which also hides the button, and set it again only when the loop has finished. Setting it inside the loop would be simpler, but then the button could be clicked while later rows are still missing, and the clamp would work against content that is not complete yet. SetCurrentRow holds the assignment and the visibility together so they cannot drift apart.

The button is a serialized GameObject that may stay empty. Existing prefabs will load with nothing assigned there, and SetCurrentRow checks for that before calling SetActive, so the panel fills as before. ClickJumpToCurrent is public and takes no parameters, like ClickGetReward, so it can be hooked up as a click handler in the same manner. Wiring the button in the prefab remains a separate step in the editor, and until it is done players see no button.

ClickJumpToCurrent checks mCurItem itself and does not rely only on the button being hidden. A prefab could attach the handler to some other object that stays visible, and a click during a fill or on a list without a current row should then simply do nothing. If the row is already level with the dock, the offset is zero and the click has no visible effect. Near either end of the list, the clamp may keep the row from reaching the dock, just as it does on opening.

One assumption deserves a check in the editor. The position is now read after all rows are filled, whereas today it is read immediately after its own row. If UISimpleGrid rearranged children later, the two readings could differ. In that case the later one would be the place where the row really is, so I expect this to be harmless, but a panel with many rows should be opened once to confirm it.

A play-mode test should fill a list with a matching entry, drag the panel, call ClickJumpToCurrent and compare the row's height with the dock's, choosing a middle row so the clamp does not interfere. It should also cover a list without a match, where a jump with reposition must end at the same scroll position as a plain reposition, and the button must stay hidden. Finally, it should check that the button is off while rows are being filled, and that an unassigned m_JumpButton causes no exception.

@@ -3,8 +3,9 @@
  * range, title and content, then builds one pooled row for each entry in m_OnLineTimeList, stacked
  * downward from m_OrgPosition through m_RewardPos and SetRewardPos. After the rows are filled, the
  * coroutine either scrolls the panel so the row matching m_CurIndex lines up with m_Dock, or
- * resets the scroll. ClickGetReward passes claim clicks to ActivityCenterUI_Control without an
- * index.
+ * resets the scroll. The matching row is remembered, so ClickJumpToCurrent can scroll back to it
+ * later; the optional m_JumpButton is shown only while there is such a row. ClickGetReward passes
+ * claim clicks to ActivityCenterUI_Control without an index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,20 @@
 	[SerializeField]
 	private GameObject m_RewardPrefab;
 
+	/// <summary>
+	/// Optional button that scrolls back to the current row; its click goes to ClickJumpToCurrent.
+	/// It may be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_JumpButton;
+
 	private int mOccupyCount;
+
+	/// <summary>
+	/// The row whose index equals m_CurIndex. Null while the rows are being filled and when no row
+	/// matches.
+	/// </summary>
+	private ActivityUI_OnLineTimeRewardItem mCurItem;
 
     public Vector3 m_RewardPos = Vector3.zero;
     private List<ActivityUI_OnLineTimeRewardItem> m_OnLineRewardList = new List<ActivityUI_OnLineTimeRewardItem>();
@@ -68,8 +82,8 @@
 
         m_RewardPos = m_OrgPosition;
 
-        // needJump takes precedence over reposition; reposition applies only when no jump is
-        // requested.
+        // needJump takes precedence over reposition as long as a row matches m_CurIndex. Without
+        // such a row there is nothing to jump to, and reposition alone decides.
         StartCoroutine(SetRewardInfo(reposition,needJump));
 	}
 
@@ -83,6 +97,49 @@
         m_RewardPos = temp;
     }
 
+    /// <summary>
+    /// Click handler for m_JumpButton: scrolls back to the current row after the player has dragged
+    /// the list away. It does nothing while there is no current row.
+    /// </summary>
+    public void ClickJumpToCurrent()
+    {
+        if (mCurItem != null)
+        {
+            ScrollToCurrentRow();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the panel so that the current row is level with m_Dock, as far as the panel's bounds
+    /// allow. The caller makes sure that there is a current row.
+    /// </summary>
+    private void ScrollToCurrentRow()
+    {
+        // Both points are converted into the panel's local space, so their difference is a
+        // scroll offset. Example: a row at local y -300 and the dock at -100 give offset y
+        // 200, which moves the content up by 200.
+        Vector3 srcPos = m_RewardPanel.transform.InverseTransformPoint(mCurItem.transform.position);
+        Vector3 desPos = m_RewardPanel.transform.InverseTransformPoint(m_Dock.position);
+        Vector3 offset = new Vector3(0, desPos.y - srcPos.y, 0);
+        // The spring is disabled before the move, and RestrictWithinBounds then clamps the
+        // content inside the panel's bounds.
+        m_RewardPanel.DisableSpring();
+        m_RewardPanel.MoveRelative(offset, true);
+        m_RewardPanel.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Remembers the current row, or null for none, and shows the jump button to match.
+    /// </summary>
+    private void SetCurrentRow(ActivityUI_OnLineTimeRewardItem item)
+    {
+        mCurItem = item;
+        if (m_JumpButton != null)
+        {
+            m_JumpButton.SetActive(item != null);
+        }
+    }
+
     public void ClickGetReward()
     {
         m_Control.RequestGetOnLineTimeReward();
@@ -93,9 +150,12 @@
 		RecycleOccupyItem();
 		HideAllItem();
 
-        // World position of the row whose index equals m_CurIndex. It stays at the world origin if
-        // no row matches, and the last match wins if several do.
-        Vector3 temp = Vector3.zero;
+        // Until all rows are filled again there is no row to jump back to.
+        SetCurrentRow(null);
+
+        // The row whose index equals m_CurIndex. It stays null if no row matches, and the last
+        // match wins if several do.
+        ActivityUI_OnLineTimeRewardItem curItem = null;
 
 		for (int i = 0; i < AllActivityData.m_OnLineTimeInfo.m_OnLineTimeList.Count; i++)
 		{
@@ -112,27 +172,20 @@
                     yield return null;
                 }
 
-                // Read after the row has been filled, from its world position.
+                // The row itself is kept, not its position: the list can be dragged while later
+                // rows are still being filled.
                 if (AllActivityData.m_OnLineTimeInfo.m_OnLineTimeList[i].m_nIndex == AllActivityData.m_OnLineTimeInfo.m_CurIndex)
                 {
-                    temp = item.transform.position;
+                    curItem = item;
                 }
 			}
 		}
 
-		if (needJump)
-		{
-			// Both points are converted into the panel's local space, so their difference is a
-			// scroll offset. Example: a row at local y -300 and the dock at -100 give offset y
-			// 200, which moves the content up by 200.
-			Vector3 srcPos = m_RewardPanel.transform.InverseTransformPoint(temp);
-			Vector3 desPos = m_RewardPanel.transform.InverseTransformPoint(m_Dock.position);
-			Vector3 offset = new Vector3(0 , desPos.y - srcPos.y, 0);
-			// The spring is disabled before the move, and RestrictWithinBounds then clamps the
-			// content inside the panel's bounds.
-			m_RewardPanel.DisableSpring();
-			m_RewardPanel.MoveRelative(offset, true);
-			m_RewardPanel.RestrictWithinBounds(true);
+		SetCurrentRow(curItem);
+
+		if (needJump && curItem != null)
+		{
+			ScrollToCurrentRow();
 		}
         else if (reposition)
 		{
